The rules for choosing a sheep's goal are written out more than once in the sheep class. Seeking the nearest goal and seeking the farthest goal each repeat the same test for missing goal points, the same random fallback position and the same squared distance calculation, and the arrival code spells out the goal point test again in its opposite form. A change to any of these rules has to be made in several spots and can easily be missed in one. Please have each rule stated once, with sheep behaviour and the public methods exactly as they are now.

SeekNearestGoal and SeekFarthestGoal differ in two respects only, the direction of the comparison and the starting value that goes with it, yet they repeat three other things. Both open with the test that PossibleGoals is null or has a Count of 0, both then build the same random Vector3 from maxLeft, maxRight, maxUp and maxDown, and both work out a squared distance from the sheep to a goal point with its z replaced by 0. The arrival code in DoMovement asks the goal point question a third time, written the other way round as not null and Count greater than 0.

None of this is wrong today, but the copies have to agree. If the arrival code and the seeking code ever disagree on what counts as having goal points, a white sheep could fly to a random spot and then shrink and turn black as though it had reached a real goal, or reach a real goal and do nothing. The explanations are uneven too: the comments on the random fallback and on the role of z sit only in the nearest version, so someone reading the farthest one has to work it out again.

I want one private property for whether there are goal points, one private method that sets a random Goal, and one private method that returns the squared distance to a goal point. Each matches a fragment that is already repeated word for word or as its exact negation, so the call sites shrink without any new concept. The two existing comments move to the shared code, with the z remark reworded to speak of ranking in general, because it now serves the farthest search as well.

The obvious alternative is to fold both searches into a single method with a flag for nearest or farthest. I decide against it. One loop keeps a candidate when distanceSquared is less than minDistance, the other when it is greater than maxDistance, and a merged loop would have to switch the comparison, and probably its starting value, on the flag or negate distances. That is harder to read than two short loops, and it risks shifting a result in a corner case such as a sheep sitting exactly on a goal point. Leaving both loops and their strict comparisons alone avoids the question.

The property has to compute its answer on every read and not remember it. SheepSpawnManager assigns PossibleGoals after instantiating the sheep, and after BecomeBlack when it spawns a black one, so a value captured early could be stale. PossibleGoals itself stays a public field with the same name and type, and both seek methods stay public and without parameters, so that assignment keeps working as it does.

Take a sheep at (0, 0, 5) with goal points at (3, 4, 30) and (6, 8, 30). The present lines drop the goal's z and keep the sheep's, giving 9 + 16 + 25 = 50 for the first and 36 + 64 + 25 = 125 for the second. The shared method builds the same difference and returns the same 50 and 125, so the first is still the nearest and the second still the farthest. The sheep's own z adds 25 to both and cannot alter the order.

Now take an empty list. At present Count == 0 is true in both seek methods, so they set a random Goal and return, while the arrival test fails on Count > 0. With the property reading false, both methods still take the random branch and the arrival test still fails. A null list behaves the same way, because the null check comes first and short-circuits before Count is touched. In the random position I keep x drawn before y, and maxUp passed before maxDown, so the sequence of random draws does not move either.

A test should go through the public methods and read Goal afterwards. It should pin the nearest and farthest choice for two points whose z differs from the sheep's, and that with two equally distant points the earlier one in the list wins, which follows from the strict comparisons. It should also check that null and empty lists both give a Goal within the four bounds with z at 0. The arrival condition is worth a check in play mode: a white sheep with goal points starts shrinking, and one without them does not.

@@ -204,7 +204,7 @@
 
                     // A white sheep with goal points shrinks and turns black; a black sheep with a
                     // BlackGoal shrinks, stops and is marked to die.
-                    if (!IsBlack && PossibleGoals != null && PossibleGoals.Count > 0)
+                    if (!IsBlack && HasGoalPoints)
                     {
                         becomeSmaller = true;
                         needsToChangeState = true;
@@ -235,12 +235,35 @@
         canFlyRandom = true;
     }
 
+    /// <summary>
+    /// Read fresh each time, because PossibleGoals is assigned from outside.
+    /// </summary>
+    bool HasGoalPoints
+    {
+        get { return PossibleGoals != null && PossibleGoals.Count > 0; }
+    }
+
+    /// <summary>
+    /// With no goal points, a random point inside the movement bounds is used.
+    /// </summary>
+    void SetRandomGoal()
+    {
+        Goal = new Vector3(Random.Range(maxLeft, maxRight), Random.Range(maxUp, maxDown), 0);
+    }
+
+    float SquaredDistanceTo(Transform goalPoint)
+    {
+        // The sheep's own z stays in the difference but is the same for every candidate, so it
+        // does not change how the goals rank by distance.
+        Vector3 diff = transform.position - new Vector3(goalPoint.position.x, goalPoint.position.y, 0);
+        return diff.sqrMagnitude;
+    }
+
     public void SeekNearestGoal()
     {
-        if (PossibleGoals == null || PossibleGoals.Count == 0)
-        {
-            // With no goal points, a random point inside the movement bounds is used.
-            Goal = new Vector3(Random.Range(maxLeft, maxRight), Random.Range(maxUp, maxDown), 0);
+        if (!HasGoalPoints)
+        {
+            SetRandomGoal();
             return;
         }
 
@@ -249,10 +272,7 @@
 
         foreach (Transform t in PossibleGoals)
         {
-            // The sheep's own z stays in the difference but is the same for every candidate, so it
-            // does not change which goal is nearest.
-            Vector3 diff = transform.position - new Vector3(t.position.x, t.position.y, 0);
-            float distanceSquared = diff.sqrMagnitude;
+            float distanceSquared = SquaredDistanceTo(t);
 
             if (distanceSquared < minDistance)
             {
@@ -266,9 +286,9 @@
 
     public void SeekFarthestGoal()
     {
-        if (PossibleGoals == null || PossibleGoals.Count == 0)
-        {
-            Goal = new Vector3(Random.Range(maxLeft, maxRight), Random.Range(maxUp, maxDown), 0);
+        if (!HasGoalPoints)
+        {
+            SetRandomGoal();
             return;
         }
 
@@ -277,8 +297,7 @@
 
         foreach (Transform t in PossibleGoals)
         {
-            Vector3 diff = transform.position - new Vector3(t.position.x, t.position.y, 0);
-            float distanceSquared = diff.sqrMagnitude;
+            float distanceSquared = SquaredDistanceTo(t);
 
             if (distanceSquared > maxDistance)
             {
